The level number in the experience counter pulses on every experience update, even when nothing changed or the level stays the same. When a level really is gained, the pulse plays at the start of the count, on the old number, and the moment the new number appears passes unmarked. A newly created counter also counts up from zero, replaying levels the player earned long ago. The pulse should play exactly when the displayed level rises, and at no other time. The first total a counter receives should appear at once, without counting or pulsing. Later changes should still count from the last total drawn.

The pulse on the level text is the only signal here that something happened to the level, so it ought to mean that a level was gained. At present it sits at the end of changeValues, with no condition around it. Every call of changeValues scales the text to 1.5 and back over 0.2 seconds, whether the total moved a lot, a little or not at all. The branch just above it that draws once when there is no difference is followed by the same pulse.

The timing is wrong as well. changeValues first puts _currentAmount back to _lastXPValue and writes the level belonging to that old total. The pulse starts right there, on the old number. The new number is written later, in changeVarValue, when a tick produces a level different from _lastLevelValue. That block updates the text and the max and does nothing else, so the moment of the gain has no emphasis at all.

An example makes this concrete. Suppose the model starts level 3 at 200 XP and level 4 at 300, and the counter last drew 290. A new total of 310 arrives. Today the text is rewritten as 3, the 3 starts pulsing immediately, and the 4 appears on whichever tick first reaches 300, with no pulse of its own. With the new code the 3 stays still while the number climbs, and the tick that writes 4 also starts the pulse. If the total goes from 290 to 295 instead, today's code pulses the 3 for nothing, and the new code leaves it alone.

The right place for the decision is therefore changeVarValue, because it is the only point that knows both the level being drawn and the one drawn before it. I could compare the old and target levels inside changeValues and pulse only if they differ, which would be a smaller change. It would still pulse the old number at the start of the count, though, so it fixes only half the problem. Delaying the pulse by a computed time would duplicate the stepping arithmetic and drift from it.

Moving the pulse exposes a second weakness that I have to solve with it. _lastXPValue has no initial value, so it is 0 in a new counter, and the first real total is animated from there. With a total of 250 under the same assumed model, the counter starts from 0 and passes through the lower levels before settling on level 3. That is already misleading, since those levels were earned earlier. With a pulse tied to rising levels it would become worse: each old level would be celebrated again whenever a counter is created.

I treat the first total as a plain draw instead. When nothing has been drawn, changeValues sets _currentAmount to _destinyAmount, so the existing comparison finds no distance and takes the branch that draws once. For 250 the counter shows level 3 and a remainder of 50 straight away. No separate drawing path is needed, and the stepping code stays as it is for every later change.

To know whether something has been drawn I want an explicit flag, _hasDrawnXP, set at the end of changeVarValue beside _lastXPValue. Testing _lastXPValue or _lastLevelValue against 0 is tempting but ambiguous. A new player can legitimately have a total of 0, and after that has been drawn, the first XP earned should count up normally. With the flag, a counter that drew 0 and then receives 30 animates from 0 to 30, whereas a zero test would make it jump.

The flag also belongs in the condition that guards the level block. _lastLevelValue starts at 0, so if the model ever returns level 0 for a small total, the comparison alone would skip writing the text. Today changeValues hides that by writing the level itself beforehand. Since the first draw now relies entirely on changeVarValue, the block has to run whenever nothing has been drawn, whatever the level is.

Later calls still need their max repaired. The base call leaves the resource manager's max in place, so the requirement of the level on screen has to come back before any tick or single redraw uses it. Once something has been drawn, _lastLevelValue and _lastXPValue describe the same draw, so changeValues can reuse the remembered level without asking the model for it again. The level text, the max and the max text are written in the same way in both methods, so I put them in one helper, drawLevel, which also records the level. That keeps the remembered level and the visible one from drifting apart.

Some cases deserve attention. If the total falls far enough to lower the level, the number is redrawn but must not pulse, so the check is strictly greater, not merely different. If one award crosses several levels, each tick that shows a higher level restarts the pulse. The existing removal of earlier actions keeps them from stacking, and the last one still ends at scale 1. If another award arrives in the middle of a pulse without a new level, the running pulse simply finishes. I compute the gain before drawLevel runs, because that helper overwrites the value I compare against.

Outside this logic nothing needs to move. changeValues and changeVarValue keep their signatures. The debug input calls updateData on this counter and the detail panel calls closeAditionalInfo, and neither depends on how the level is animated. What I still want to check is that the base tick really delivers the exact target on its last step; it probably does, and a level starting precisely at the target would otherwise be missed, pulse included.

A test should pin down four things. A fresh counter given 250 shows its final level and remainder immediately with no action on the level text. An update inside one level runs no pulse, and neither does a repeated identical total. An update across a boundary starts the pulse on the tick that changes the number, not before. A drop in level changes the number quietly. It should also cover a first total of 0 followed by a small gain, since that is where the flag differs from a zero check.

@@ -3,9 +3,10 @@
  * the base resource counter's bar, number and max text. It also draws the player's honor badge and
  * title, name, and clan tag and flag. Awake caches the child widgets and hooks refreshes to the
  * battle-map scene load and to clan info changes. Experience changes arrive through changeValues,
- * which turns total XP into a level and a remainder, then either animates toward the new total
- * through the base tick or redraws once; every tick lands in changeVarValue. Tapping toggles a
- * detail panel that this counter owns and closes.
+ * which draws the first total at once and animates later ones from the last total drawn through
+ * the base tick. Every tick lands in changeVarValue, which turns total XP into a level and a
+ * remainder and pulses the level number when it rises. Tapping toggles a detail panel that this
+ * counter owns and closes.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -37,6 +38,11 @@
     /// per-level number shown on screen.
     /// </summary>
     private float _lastXPValue;
+    /// <summary>
+    /// False until the first total has been drawn. A total of 0 is a valid one, so the two values
+    /// above cannot tell whether anything is on screen yet.
+    /// </summary>
+    private bool _hasDrawnXP;
 
     protected override void Awake()
     {
@@ -205,16 +211,16 @@
         int remainingXP;
         PowerLevelExperienceModel.getLevelAndRemainingXP((int)_currentAmount, out level, out remainingXP);
         // Level and max text change only on a new level, so animation ticks within one level skip
-        // them.
-        if (_lastLevelValue != level)
-        {
-            _levelText.text = level + "";
-            _lastLevelValue = level;
-            _maxAmount = PowerLevelExperienceModel.getMaxXP(level);
-            if (_maxResourceText != null)
+        // them. The first draw always writes them.
+        if (!_hasDrawnXP || _lastLevelValue != level)
+        {
+            // Only a rise from a level already on screen is a gain; the first draw and a drop in
+            // level do not pulse. Compared before drawLevel replaces the last level.
+            bool levelGained = _hasDrawnXP && level > _lastLevelValue;
+            drawLevel(level);
+            if (levelGained)
             {
-                // The "0." format rounds to a whole number, so 12.6 shows as 13.
-                _maxResourceText.text = _textBeforeMax + _maxAmount.ToString("0.");
+                pulseLevelText();
             }
         }
 
@@ -234,6 +240,7 @@
 
         // Remembered as the start point for the next changeValues call.
         _lastXPValue = _currentAmount;
+        _hasDrawnXP = true;
     }
 
     /// <summary>
@@ -243,23 +250,25 @@
     protected override void changeValues(int currentValue, int maxValue)
     {
         base.changeValues(currentValue, maxValue);
-        // The base reads the start from the number on screen, which here is XP within the level,
-        // so the start is reset to the last total drawn.
-        _currentAmount = _lastXPValue;
-        int level;
-        int remainingXP;
-        PowerLevelExperienceModel.getLevelAndRemainingXP((int)_currentAmount, out level, out remainingXP);
-        // The max becomes the current level's XP requirement instead of the resource manager's
-        // max.
-        _maxAmount = PowerLevelExperienceModel.getMaxXP(level);
-        _levelText.text = level + "";
-        if (_maxResourceText != null)
-        {
-            _maxResourceText.text = _textBeforeMax + _maxAmount.ToString("0.");
+        if (_hasDrawnXP)
+        {
+            // The base reads the start from the number on screen, which here is XP within the
+            // level, so the start is reset to the last total drawn.
+            _currentAmount = _lastXPValue;
+            // The max becomes the XP requirement of the level on screen instead of the resource
+            // manager's max.
+            drawLevel(_lastLevelValue);
+        }
+        else
+        {
+            // The first total was earned earlier, so it is shown as it is instead of being
+            // counted up from zero.
+            _currentAmount = _destinyAmount;
         }
 
         // Uses the same stepping as the base: the distance is split so ticks every 0.05 s reach
-        // the target in about _timeToUpgrade seconds. With no change, the view is drawn once.
+        // the target in about _timeToUpgrade seconds. With no change, or on the first total, the
+        // view is drawn once.
         if (_destinyAmount != _currentAmount)
         {
             _step = (_destinyAmount - _currentAmount) / _timeToUpgrade;
@@ -270,9 +279,30 @@
         {
             changeVarValue();
         }
-
-        // Pulses the level text to 1.5 times its size and back, 0.2 s in total. Earlier actions on
-        // it are removed first, so pulses restart instead of stacking.
+    }
+
+    /// <summary>
+    /// Writes the level number and makes that level's XP requirement the max, for both the bar and
+    /// the max text.
+    /// </summary>
+    private void drawLevel(int level)
+    {
+        _lastLevelValue = level;
+        _levelText.text = level + "";
+        _maxAmount = PowerLevelExperienceModel.getMaxXP(level);
+        if (_maxResourceText != null)
+        {
+            // The "0." format rounds to a whole number, so 12.6 shows as 13.
+            _maxResourceText.text = _textBeforeMax + _maxAmount.ToString("0.");
+        }
+    }
+
+    /// <summary>
+    /// Pulses the level text to 1.5 times its size and back, 0.2 s in total. Earlier actions on it
+    /// are removed first, so pulses restart instead of stacking.
+    /// </summary>
+    private void pulseLevelText()
+    {
         float timeDangerXPAnimation = 0.2f;
         CCScaleTo animationIn = new CCScaleTo(timeDangerXPAnimation * 0.5f, 1.5f);
         CCScaleTo animationOut = new CCScaleTo(timeDangerXPAnimation * 0.5f, 1f);
